The daily Tai Xiu leaderboard breaks when a player's daily total bet goes past the 32-bit integer range. Totals are parsed as `int` before formatting, so one large total such as 3000000000 throws. The whole list then never gets filled, and the success event never fires. The leaderboard needs to show any total that fits in a 64-bit value, with ranks, names and the two-column layout unchanged.

The row-building code also repeats the same entry-reading logic for the left and right columns. Both columns should read entries the same way, so a fix like this only has to be made once.

`ProcessSuccessResult` takes the `list` array from the response and walks it two entries at a time. Each step builds one `TXLeaderboardItem`. When a second entry exists, the row gets both; when it does not, the right column is filled with empty strings. Each entry's bet is produced with `GameState.FormatLong(Int32.Parse(item["totalBet"].ToString()))`. That expression appears three times, once in the odd-count branch and twice in the paired branch.

The weak spot is `Int32.Parse`. A daily leaderboard adds up every bet a player places in a day, and nothing in these lines bounds it to 2147483647. The formatter is named `FormatLong`, so it probably already takes a 64-bit value. The narrowing therefore happens only in the parse call.

When a total exceeds the `int` range, `Int32.Parse` throws `OverflowException` inside the loop. Nothing in the method catches it. `infiniteList.Init` is never reached and `Fsm.Event(successTarget, successEvent)` is never sent. One wealthy player blanks the whole board for everyone, not just their own row.

Take two entries, A with totalBet 1500 and B with totalBet 3000000000. Today the paired branch formats A's bet, then throws on B's. Nothing reaches the list and the FSM stays waiting. With 64-bit parsing, the single row gets Id "1", Name A, Bet formatted from 1500, Id2 "2", Name2 B, and Bet2 formatted from 3000000000. Init then receives one row, and the success event fires.

Now take an in-range case: three entries with totals 10, 20 and 30. Today this gives rows (1, 2) and (3, blank), with 3's right column all empty strings. After the change the result must be exactly the same, and it is. `Int64.Parse` accepts every string `Int32.Parse` accepts and yields the same numeric value. FormatLong then receives the same number, just with no implicit widening from `int`.

I considered `Convert.ToInt64` on the raw value instead of parsing its string form. It would behave differently if the JSON layer hands back a double: it would round where the present code throws. That quietly changes behaviour beyond the range fix. Keeping the `ToString` then parse shape, only widened, limits the change to the overflow. Values that fail today for other reasons, such as non-numeric text, still fail the same way.

The second half of the work is structural. The paired branch and the odd branch duplicate the construction of the left column and the entry-reading expressions. Patching `Int32` to `Int64` in three spots would work. However, the next change to how an entry is read would again have to be made in several places and could drift between columns.

So I move row construction into one private method that takes the list and the starting index. It always fills the left column from `list[index]` and sets the right column's Id, Name and Bet to `string.Empty`. It then overwrites them from `list[index + 1]` when `index < list.Count - 1`. That is the same condition the loop uses today, so odd counts still end in a row whose right side is blank. Reading a single entry, meaning its display name and formatted bet, goes into a second helper, and the parsing itself into a third. The loop body shrinks to adding the built row. The comment about odd counts moves onto the helper, because the `else` branch it sat on disappears.

Ranks keep coming from list position: `index + 1` for the left column and `index + 2` for the right, as today. The service's order still decides rank. The overwrite happens after the initializer, so the right column's values are the same strings the old paired branch produced. Id numbering, `displayName` lookups and the `totalBet` key are untouched, so the response format the service sends is read exactly as before. An empty list still gives zero rows to Init, and the success event is still sent after Init.

A small ordering difference: the old paired branch read both entries before building the item, while the new code builds the left column first and then reads the right. If either entry is malformed, an exception still escapes before `listItem.Add`, so the outcome is the same: no row, no Init, no event.

A test should pin down three things. First, a `totalBet` above `Int32.MaxValue`, for example "3000000000", produces a row and still ends in the success event. Second, an odd count such as three entries yields two rows with the last right column empty. Third, ranks follow list position. The existing test that wires the action and expects "successEvent" keeps passing, since the event and its target are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns the "TaiXiuDailyLeaderboard" response into two-column rows for an infinite list and then
  * sends successEvent to successTarget. Consecutive entries share a row, and each entry is numbered
- * by its position in the returned list, so the service's order sets the ranks.
+ * by its position in the returned list, so the service's order sets the ranks. Each entry's
+ * "totalBet" is read as a 64-bit value, so daily totals above the 32-bit range still show.
  */
 using UnityEngine;
 using System;
@@ -44,41 +45,7 @@
         // blank).
         for (int i = 0; i < list.Count; i += 2)
         {
-            if (i < list.Count - 1)
-            {
-                IDictionary item1 = list[i] as IDictionary;
-                IDictionary item2 = list[i + 1] as IDictionary;
-
-                TXLeaderboardItem litem = new TXLeaderboardItem()
-                {
-                    Id = (i + 1).ToString(),
-                    Name = item1["displayName"].ToString(),
-                    Bet = GameState.FormatLong(Int32.Parse(item1["totalBet"].ToString())),
-                    Id2 = (i + 2).ToString(),
-                    Name2 = item2["displayName"].ToString(),
-                    Bet2 = GameState.FormatLong(Int32.Parse(item2["totalBet"].ToString()))
-                };
-
-                listItem.Add(litem);
-            }
-            else
-            {
-                // With an odd count the last entry fills the left column, and the right column's
-                // Id, Name and Bet are empty strings.
-                IDictionary item1 = list[i] as IDictionary;
-
-                TXLeaderboardItem litem = new TXLeaderboardItem()
-                {
-                    Id = (i + 1).ToString(),
-                    Name = item1["displayName"].ToString(),
-                    Bet = GameState.FormatLong(Int32.Parse(item1["totalBet"].ToString())),
-                    Id2 = string.Empty,
-                    Name2 = string.Empty,
-                    Bet2 = string.Empty
-                };
-
-                listItem.Add(litem);
-            }
+            listItem.Add(BuildRow(list, i));
         }
 
         // An empty list gives zero rows to Init.
@@ -86,4 +53,56 @@
 
         Fsm.Event(successTarget, successEvent);
     }
+
+    /// <summary>
+    /// Builds the row that starts at index. The left column holds the entry at index and the
+    /// right column the entry after it. With an odd count the last entry fills the left column,
+    /// and the right column's Id, Name and Bet are empty strings.
+    /// </summary>
+    private TXLeaderboardItem BuildRow(IList list, int index)
+    {
+        string name;
+        string bet;
+        ReadEntry(list[index] as IDictionary, out name, out bet);
+
+        TXLeaderboardItem litem = new TXLeaderboardItem()
+        {
+            Id = (index + 1).ToString(),
+            Name = name,
+            Bet = bet,
+            Id2 = string.Empty,
+            Name2 = string.Empty,
+            Bet2 = string.Empty
+        };
+
+        if (index < list.Count - 1)
+        {
+            string name2;
+            string bet2;
+            ReadEntry(list[index + 1] as IDictionary, out name2, out bet2);
+
+            litem.Id2 = (index + 2).ToString();
+            litem.Name2 = name2;
+            litem.Bet2 = bet2;
+        }
+
+        return litem;
+    }
+
+    /// <summary>
+    /// Reads the display name and the formatted daily total bet of one leaderboard entry.
+    /// </summary>
+    private static void ReadEntry(IDictionary item, out string name, out string bet)
+    {
+        name = item["displayName"].ToString();
+        bet = GameState.FormatLong(ParseBet(item["totalBet"]));
+    }
+
+    /// <summary>
+    /// Parses a total bet as a 64-bit value, since daily totals can exceed the 32-bit range.
+    /// </summary>
+    private static long ParseBet(object value)
+    {
+        return Int64.Parse(value.ToString());
+    }
 }
